The plunder tests only show that a single tired pupil is refused. Nothing checks that several tired pupils are each refused by their own name while a fit pupil can still go on to fight. Tiring several pupils also means chaining one helper call per pupil, which is awkward.

Today `Tire(row)` returns two commands: `World.randomBossFight`, then a click on the picker row, so that one pupil drops under 60% status. The plunder test tires row 1 and then expects one tip, "【name】状态低于60%，不愿出战", naming the pupil at index 1 of the plunder picker. It never covers a second tired pupil. The refusal could therefore be tied to one pupil rather than checked on every click, and the test would still pass. The raid test already tires two pupils by joining `Tire(1)` and `Tire(0)` with Concat, which shows that tiring several pupils is a real need.

I will let `Tire` take `params int[] rows` and SelectMany over them, so each row gets its own beast fight and picker click, in the order given. `Tire(1)` still gives exactly the same two commands as now. The existing `Tire(1).Concat(Tire(0))` still compiles and sends the same four commands. I leave that call as it is, because this work does not touch it. Any other shape, such as a separate helper for two rows, would duplicate the command strings.

The new test tires rows 1 and 2, opens plunder the same way the existing test does, then clicks picker rows 1, 2 and 0, with a "show Tip" after each of the two refusals. There are two tips in the output, so `After(o, "show Tip")` alone would run on past the second one. I cut the first tip at the next "\n> " prompt, as the rivals test does with its Tuxi views. The second tip is found with LastIndexOf, as that test finds its last "show Tuxi". Names come from the "show pupils" output in picker order, so index 1 must appear in the first tip and index 2 in the last. The first Name in the battle panel must be index 0, the fit pupil.

For example, with `Tire(1, 2)` the script begins "call World World.randomBossFight", then the click on row 1, then the fight again and the click on row 2. Under the present helper that call would not compile. I use origin 0, which the raid test already drives up to row 2. The check on blood turned into spirit energy stays in the 血煞殿 test, because it belongs to that sect.

@@ -27,8 +27,8 @@
     /// </summary>
     static string After(string output, string command) => output.Substring(output.IndexOf("> " + command));
 
-    /// <summary>A beast at grade 21 beats the picked pupil, leaving it under 60% status.</summary>
-    static string[] Tire(int row) => new[] { "call World World.randomBossFight", Picker + row + " PupilItem.operate" };
+    /// <summary>A beast at grade 21 beats each picked pupil in turn, leaving it under 60% status.</summary>
+    static string[] Tire(params int[] rows) => rows.SelectMany(row => new[] { "call World World.randomBossFight", Picker + row + " PupilItem.operate" }).ToArray();
 
     /// <summary>As 血煞殿, whose fights turn the opponent's lost blood into spirit energy.</summary>
     [Fact]
@@ -55,6 +55,24 @@
         Assert.True(won || panel.Contains(names[1] + "</color>击败了") || panel.Contains("未分胜负"));
         if (won) Assert.Contains("掠夺到", After(o, "show BasePanel/InfoScroll"));
         Assert.Matches(@"】转化了灵气 \+\d+", After(o, "show BasePanel/InfoScroll"));
+    }
+
+    /// <summary>Two tired pupils are each refused by name, in the order they are clicked.</summary>
+    [Fact]
+    public void PlunderRefusesEachTiredPupilInTurn()
+    {
+        using var host = new HostSession();
+        // Rows 1 and 2 are tired first; both are refused on the plunder picker and row 0 then fights.
+        var o = host.Run(NewGame(0, Tire(1, 2).Concat(new[] { "call " + Rows + "1 PupilItem.more", "call Menpai Menpai.lueDuo",
+            "show pupils", Picker + "1 PupilItem.operate", "show Tip", Picker + "2 PupilItem.operate", "show Tip",
+            Picker + "0 PupilItem.operate", "show BattlePanel" }).ToArray()));
+        Assert.DoesNotContain("Exception", o);
+        var picked = Regex.Matches(After(o, "show pupils"), @"name\s+Text: (\S+)").Select(m => m.Groups[1].Value).ToArray();
+        var first = After(o, "show Tip");
+        Assert.Contains("【" + picked[1] + "】状态低于60%，不愿出战", first.Substring(0, first.IndexOf("\n> ")));
+        Assert.Contains("【" + picked[2] + "】状态低于60%，不愿出战", o.Substring(o.LastIndexOf("> show Tip")));
+        var names = Regex.Matches(After(o, "show BattlePanel"), @"\n\s+Name: (\S+)").Select(m => m.Groups[1].Value).ToArray();
+        Assert.Equal(picked[0], names[0]);
     }
 
     [Fact]
